The per-screen menu sizing in MainPage is harder to adjust than it should be. On iOS the same six row heights are written out once per width step, the small-screen avatar size is set separately for each platform, and several width branches do nothing at all, so the one Android case that matters is buried among them. Please simplify the sizing code so each of these facts is stated once and only the cases that change something remain. Every screen size must end up with exactly the layout it gets today on both platforms, and the comments must stay accurate.

OnSizeAllocated stores the page size and then hands Device.OnPlatform one delegate for iOS and one for Android. Each delegate is a chain of width tests that sets row heights, avatar size or margins. The behaviour is fine, but the code says the same things several times, and some of it says nothing. That matters here because these numbers are hand-tuned per screen, so this is code people come back to and adjust by eye.

The clearest repetition is on iOS. A width of at least 414 assigns 93 to the HeightRequest of six menu rows, and a width of at least 375 assigns 76 to the same six. The only real difference between the two branches is the number. Adding a seventh row, or a third width step, means copying the list again, and forgetting one row in one branch would leave a menu with uneven rows on some phones only, which is easy to miss.

The second repetition is the avatar. Both platforms set imgUser to 80 by 80 in their small-screen case. The margins that follow really do differ between the platforms: alNotifications gets 6, 10, 0, 0 on iOS and 20, 0, 0, 0 on Android. The avatar size does not differ, so it deserves one home, while the margins should stay where they are, next to the condition that selects them.

Then there are the empty branches. On iOS the chain ends with a test for width of at least 320 and an empty body, which has no effect because nothing comes after it. On Android the chain opens with empty bodies for 414 and 375 and ends with the same empty 320 case. The opening two are not quite dead, though: they catch wide screens so that the small-screen case does not apply to them. If I simply deleted them, a 400 by 800 Android screen would start getting the shrunken avatar and the tighter margins.

So the Android delegate becomes a single condition that states the range outright: width at least 320, width below 375, height at least 500. The 414 test adds nothing to that, since anything that wide is already at or above 375. On iOS I keep the else-if chain, because its first two branches do real work and their order is what separates 93 from 76. Only the trailing empty branch goes.

For the rows I add a private SetMenuRowHeight that takes the height and assigns it to all six, and for the avatar a private ShrinkAvatar that takes no argument. I considered passing the avatar size in, but then the 80 would still be written at both call sites, which is the duplication I want to remove. I also considered a table of widths and heights to drive everything. With two row heights and margins that vary by platform, a table would hide the conditions without shortening anything.

Working through values, an iOS page 390 wide fails the 414 test and passes 375 under the present lines, so all six rows get 76. Under the new lines it takes the same branch and SetMenuRowHeight(76) assigns the same six values. An Android page of 360 by 640 today falls past both empty branches into the small-screen case. With the new condition, 360 lies in the range and 640 clears 500, so the avatar and the margins come out the same. At 375 by 667 Android does nothing today, and the new condition rejects it because 375 is not below 375.

One quirk I deliberately leave alone is that sizes persist between passes. When an Android page of 360 by 640 rotates to 640 by 360, no test matches, and the avatar stays at 80. Likewise, iOS rows raised to 93 by a wide landscape pass are not lowered again in a small portrait one. Resetting them might be sensible, but it would change what users see, and this work is only meant to tidy the code. The comment above Device.OnPlatform already describes this in terms of empty branches, so I reword it to speak of sizes that match no test, and I do the same for the iOS remark about short screens.

Nothing outside this method needs to follow. Other code creates MainPage without arguments and calls methods such as DayJornada and LoadTimeJornadas, and none of that touches the sizing. The two helpers are private and the override keeps its signature. MainPage is a partial class, so the new names must not clash with members in its other parts; the compiler would report that at once.

If this gets tests, the boundaries are what to pin down. On iOS that means widths 414, 413, 375 and 374, checking that all six rows share one height wherever a row height is set. On Android it means 320, 374 and 375 with a height of 500, plus 320 by 499, checking that the avatar and margins change only for the first two. A pass at a matching size followed by one that matches nothing should leave the earlier values in place. Without a layout harness, the same sizes can be checked by hand on simulators.

@@ -235,11 +235,10 @@
             Models.SizeDisplay.width = width;
             Models.SizeDisplay.height = height;
 
-            // Device.OnPlatform runs only the delegate for the current platform. Inside it, the
-            // width tests form an else-if chain from widest down, so the first match wins: on iOS
-            // a width of 390 fails 414, passes 375 and gets row height 76. Empty branches change
-            // nothing, and sizes set on an earlier pass stay in place when a later size falls into
-            // an empty branch.
+            // Device.OnPlatform runs only the delegate for the current platform. On iOS the width
+            // tests form an else-if chain from widest down, so the first match wins: a width of
+            // 390 fails 414, passes 375 and gets row height 76. Android has a single test. Sizes
+            // set on an earlier pass stay in place when a later size matches no test.
             Device.OnPlatform
                     (
                         iOS: () =>
@@ -247,55 +246,33 @@
 
                             if (width >= 414)
                             {
-                                slHome.HeightRequest = 93;
-                                slLigaMx.HeightRequest = 93;
-                                slBelbenixFree.HeightRequest = 93;
-                                slBelbenix.HeightRequest = 93;
-                                slBelbenixGroup.HeightRequest = 93;
-                                slFacebook.HeightRequest = 93;
+                                SetMenuRowHeight(93);
                             }
                             else if (width >= 375)
                             {
-                                slHome.HeightRequest = 76;
-                                slLigaMx.HeightRequest = 76;
-                                slBelbenixFree.HeightRequest = 76;
-                                slBelbenix.HeightRequest = 76;
-                                slBelbenixGroup.HeightRequest = 76;
-                                slFacebook.HeightRequest = 76;
+                                SetMenuRowHeight(76);
                             }
                             else if ((width >= 320) && (height >= 500))
                             {
                                 // Screens at least 320 wide and 500 tall shrink the avatar to 80
                                 // by 80 and pull the notification and coin indicators closer.
-                                // Shorter 320-wide screens fall to the next branch, which is
-                                // empty.
-                                imgUser.WidthRequest = 80;
-                                imgUser.HeightRequest = 80;
+                                // Shorter 320-wide screens match no test and change nothing.
+                                ShrinkAvatar();
 
                                 alNotifications.Margin = new Thickness(6, 10, 0, 0);
                                 alUserCoins.Margin = new Thickness(3, 10, 0, 0);
                             }
-                            else if (width >= 320)
-                            {
-                            }
 
                         },
                         Android: () =>
                         {
 
-                            if (width >= 414)
-                            {
-                            }
-                            else if (width >= 375)
-                            {
-                            }
-                            else if ((width >= 320) && (height >= 500))
+                            if ((width >= 320) && (width < 375) && (height >= 500))
                             {
                                 // On Android, wider screens keep their sizes and only this case
                                 // changes the layout. The negative top margins of -6 pull the
                                 // secondary request and coin rows up under their indicators.
-                                imgUser.WidthRequest = 80;
-                                imgUser.HeightRequest = 80;
+                                ShrinkAvatar();
 
                                 alNotifications.Margin = new Thickness(20, 0, 0, 0);
                                 slHMRequest.Margin = new Thickness(20, -6, 0, 5);
@@ -303,11 +280,30 @@
                                 alUserCoins.Margin = new Thickness(10, 0, 0, 0);
                                 slUserCoins2.Margin = new Thickness(20, -6, 0, 5);
                             }
-                            else if (width >= 320)
-                            {
-                            }
                         }
                     );
         }
+
+        /// <summary>
+        /// Gives the six rows of the side menu the same requested height.
+        /// </summary>
+        private void SetMenuRowHeight(double rowHeight)
+        {
+            slHome.HeightRequest = rowHeight;
+            slLigaMx.HeightRequest = rowHeight;
+            slBelbenixFree.HeightRequest = rowHeight;
+            slBelbenix.HeightRequest = rowHeight;
+            slBelbenixGroup.HeightRequest = rowHeight;
+            slFacebook.HeightRequest = rowHeight;
+        }
+
+        /// <summary>
+        /// Sets the avatar to the size used on small screens, the same on iOS and Android.
+        /// </summary>
+        private void ShrinkAvatar()
+        {
+            imgUser.WidthRequest = 80;
+            imgUser.HeightRequest = 80;
+        }
     }
 }
